Finding one person among a staff member's contacts currently means loading the whole list and scanning it by eye. Neither the staff member's own custom contacts nor the personal contact list of a given type can be narrowed by a search term. The address book needs a search box. It should match part of a name, phone number, mobile number or e-mail, and, for custom contacts, the company as well. A blank search should behave exactly like today's unfiltered lists. Existing callers of the list methods must keep getting the same results.

Today the staff member's custom contacts come from GetLinkmenByClientAddmanID. It appends "c.ClientAddmanID=@S order by c.Name" to the shared Custom query and returns every contact that staff member added. The personal list comes from GetMyLinkman. That method left-joins LinkmanList to both Staff and LinkmanCustom and coalesces name, office phone, mobile and e-mail from whichever side matched. Its only filters are type, owner and enterprise. So the only way to find someone is to fetch everything and filter in the page.

For custom contacts I want a new reader that takes a keyword and the staff ID. It keeps the same owner condition and sort as GetLinkmenByClientAddmanID and adds an optional match on Name, Company, OfficePhone, Mobile and Email. I keep GetLinkmenByClientAddmanID unchanged rather than giving it an extra parameter, because the business layer calls it with just the ID.

For the personal list I split GetMyLinkman into two methods. The existing three-argument signature stays, since the business layer calls it exactly that way. It forwards to a four-argument version with a null keyword. The four-argument version holds the query. Column aliases cannot be used in a where clause, so the keyword is tested against the same coalesce expressions the select list uses. A staff row is therefore matched on the staff's own name and numbers, and a custom row on the custom contact's values, which is exactly what the user sees. LinkmanList has no company column and Staff's Company is not selected here. For that reason the list search covers name, phones and e-mail only, and I state this in the header comment.

To make the filter optional without building SQL text conditionally, I use the same trick as GetSearchPosition, which already writes "(@P='' or ...)". The condition becomes "(@K='' or field like @L or ...)". @K carries the trimmed keyword and @L carries "%" + keyword + "%". I build the pattern in C# and pass it as its own parameter. Concatenating '%' inside the SQL would tie the query to one database's string operator, while plain like with a parameter is portable. The keyword goes in as a parameter like every other value in this class, never spliced into the text.

A small private helper turns null into "" and trims surrounding spaces, and both readers use it. A keyword of only spaces therefore counts as no keyword and returns the full list, instead of searching for "% %". I considered escaping % and _ in the keyword. The escape syntax differs between databases, though, and the rest of the class stays database-neutral. I accept that these two characters keep their like meaning. In the worst case a search returns more rows than expected, and it never fails.

Some rows have null values. When the keyword is non-empty, a null coalesced value makes its like test unknown, so that field simply does not contribute a match. A list row whose Linkman_ID points nowhere has all four fields null. That row drops out of any keyword search, but it still appears when the keyword is blank, as it does today. Sorting stays on the Name alias and by c.Name respectively.

Two examples. Take a type-1 list holding a staff member with Mobile 13800001111 and another with Mobile 13912345678. Today GetMyLinkman returns both rows with no way to narrow them. With keyword "138", @K is "138" and @L is "%138%", so only the first row comes back. With keyword "  ", the helper yields "", @K='' is true, and both rows return, the same as the three-argument call. A custom contact with Company "Harbor Logistics" is found by SearchCustomLinkman with "logist" when the column collation is case-insensitive, which is probably the case for this schema. Under a case-sensitive collation the search needs matching case.

Nothing else in the class changes, and no caller sees a difference unless it calls the new reader or the four-argument overload. A test should pin down several cases: a null, empty and blank keyword each equal the unfiltered result; a partial phone number matches a staff-side row and a custom-side row through the coalesced values; a dangling list row disappears only when a keyword is given; and another staff member's custom contacts never appear in SearchCustomLinkman, whatever the keyword.

@@ -3,7 +3,9 @@
  * grouped under that staff member's own types in LinkmanCustomType. A per-staff list in
  * LinkmanList points either at a Staff row or at a custom contact. Custom-contact readers share
  * the Custom query and type readers share Types. LinkmanList rows have their own generated key,
- * separate from the contact ID they point to.
+ * separate from the contact ID they point to. Custom contacts can be searched by a keyword on name,
+ * company, phones and e-mail, and the personal list by a keyword on name, phones and e-mail; a
+ * blank keyword returns the unfiltered rows.
  */
 using System;
 using System.Data;
@@ -24,6 +26,15 @@
         private const string Types = "select * from LinkmanCustomType where Staff_ID=@S and Enterprise_ID=@E";
 
         /// <summary>
+        /// Search keyword as passed in @K: trimmed, and "" when null or blank so that @K='' lets every
+        /// row through. The "like" pattern in @L is "%" + this + "%".
+        /// </summary>
+        private static string TrimKeyword(string keyword)
+        {
+            return keyword == null ? "" : keyword.Trim();
+        }
+
+        /// <summary>
         /// 员工的某自定义类别的联系人
         /// </summary>
         public DataTable GetCustomLinkmanByType(int type, Guid staffid)
@@ -115,6 +126,17 @@
             return SQLHelper.ExecuteDataTable(Custom + "c.ClientAddmanID=@S order by c.Name", "@S", id);
         }
 
+        /// <summary>
+        /// 某员工加的自定义联系人中，姓名、单位、电话、手机或邮箱含关键字的
+        /// </summary>
+        public DataTable SearchCustomLinkman(string keyword, Guid staffid)
+        {
+            // A null or blank keyword gives the same rows as GetLinkmenByClientAddmanID.
+            string k = TrimKeyword(keyword);
+            return SQLHelper.ExecuteDataTable(Custom + "c.ClientAddmanID=@S and (@K='' or c.Name like @L or c.Company like @L or c.OfficePhone like @L or c.Mobile like @L or c.Email like @L) order by c.Name",
+                "@S", staffid, "@K", k, "@L", "%" + k + "%");
+        }
+
         public DataTable GetCustomLinkmanType(string Staff_ID, int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable(Types + " order by Type", "@S", Staff_ID, "@E", Enterprise_ID);
@@ -150,13 +172,25 @@
         /// </summary>
         public DataTable GetMyLinkman(int type, Guid staffid, int Enterprise_ID)
         {
+            return GetMyLinkman(type, staffid, Enterprise_ID, null);
+        }
+
+        /// <summary>
+        /// 我的联系人列表中某类的联系人，按关键字（姓名、电话、手机、邮箱）筛选；空关键字为全部
+        /// </summary>
+        public DataTable GetMyLinkman(int type, Guid staffid, int Enterprise_ID, string keyword)
+        {
             // Linkman_ID is tried against both Staff and LinkmanCustom, and coalesce takes the
             // Staff value when there is one and the custom contact's otherwise. A row that matches
             // only a custom contact gets c.Name; if neither matches, all four fields are null.
+            // The keyword is tested against the same coalesced values, since aliases cannot be used
+            // in where; a row with all four null is left out whenever a keyword is given.
             // Sorting uses the Name alias.
+            string k = TrimKeyword(keyword);
             return SQLHelper.ExecuteDataTable("select l.*,coalesce(s.RealName,c.Name) as Name,coalesce(s.OfficePhone,c.OfficePhone) as OfficePhone,coalesce(s.Mobile,c.Mobile) as Mobile,coalesce(s.Email,c.Email) as Email"
-                + " from LinkmanList l left join Staff s on s.Staff_ID=l.Linkman_ID left join LinkmanCustom c on c.ID=l.Linkman_ID where l.Type=@T and l.Staff_ID=@S and l.Enterprise_ID=@E order by Name",
-                "@T", type, "@S", staffid, "@E", Enterprise_ID);
+                + " from LinkmanList l left join Staff s on s.Staff_ID=l.Linkman_ID left join LinkmanCustom c on c.ID=l.Linkman_ID where l.Type=@T and l.Staff_ID=@S and l.Enterprise_ID=@E"
+                + " and (@K='' or coalesce(s.RealName,c.Name) like @L or coalesce(s.OfficePhone,c.OfficePhone) like @L or coalesce(s.Mobile,c.Mobile) like @L or coalesce(s.Email,c.Email) like @L) order by Name",
+                "@T", type, "@S", staffid, "@E", Enterprise_ID, "@K", k, "@L", "%" + k + "%");
         }
 
         /// <summary>
